The color text in the property grid is unreliable for material-backed colors. A helper built over a concrete material type shows raw ARGB values instead of the material's name. A material with an empty name leaves the cell blank. The grid should show the material name whenever one exists, and ARGB values otherwise.

The `ColorMaterial` getter finds the material by casting `this` to `ColorHelper<IColorMaterial>`. Generic classes are not covariant, so the cast only succeeds when T is exactly `IColorMaterial`. A `ColorHelper<SomeMaterial>`, where `SomeMaterial` implements `IColorMaterial`, therefore reports no material. The converter then shows the localized ARGB label and components instead of the name, for example "ARGB: 255, 128, 128, 128" instead of "Steel". The comment above the cast already names this limitation.

The converter has a second gap. Any non-null material takes the name branch, even when `Name` is null or empty. An unnamed material over `IColorMaterial` yields an empty string in the grid, while the color's ARGB values, which would say something useful, go unused.

For the getter, I ask the wrapped value itself instead of the helper's closed type: `color as IColorMaterial`. Because T is a type parameter, this conversion is allowed. It returns the material for T = `IColorMaterial` exactly as today, and it also returns it for any concrete material type. I prefer this to listing more closed generic casts, which could never cover unknown material types. When `color` is null the result is still null. The stale comment about covariance has to go.

In `ConvertTo`, the name branch now also requires `!string.IsNullOrEmpty(colorMaterial.Name)`. Unnamed materials then fall through to the existing ARGB format. The file header says the fallback happens only when there is no material, so I update it too.

Existing callers build `ColorHelper<IColorMaterial>` and `ColorHelper<SimpleColor>`. The first behaves as before when its material has a name. The second still reports no material, assuming, as is probable, that `SimpleColor` does not implement `IColorMaterial`. `Equals` and `GetHashCode` are untouched. Tests should pin down three cases: a helper over a concrete named material converts to its name, an empty-named material converts to the ARGB text, and a `SimpleColor` helper still has a null `ColorMaterial`.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid show colors that may come from a material: ColorHelper wraps an IColor
  * value, ColorEditor paints it and ColorConverter turns it into text. The converter prefers the
- * material's name and falls back to the ARGB components when the helper has no material.
+ * material's name and falls back to the ARGB components when the helper has no material or the
+ * material has no name.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,7 @@
                 string asString = string.Empty;
                 IColorHelper colorHelper = value as IColorHelper;
                 IColorMaterial colorMaterial = colorHelper.ColorMaterial;
-                if (colorMaterial != null)
+                if (colorMaterial != null && !string.IsNullOrEmpty(colorMaterial.Name))
                 {
                     asString = colorMaterial.Name;
                 }
@@ -61,14 +62,11 @@
 
         public IColorMaterial ColorMaterial
         {
-            // Generic classes are not covariant, so this test matches only when T is exactly
-            // IColorMaterial. A helper built over a concrete material type returns null here.
+            // Any wrapped value that implements IColorMaterial counts as a material, whether T is
+            // IColorMaterial itself or a concrete material type.
             get 
             {
-                ColorHelper<IColorMaterial> matHelper = this as ColorHelper<IColorMaterial>;
-                if (matHelper != null)
-                    return matHelper.color;
-                return null;
+                return color as IColorMaterial;
             }
         }
 
